When an adapter identifier is rejected for its length or for a symbol outside ASCII, the message says only that the number of symbols or the identifier is wrong. A user who typed a Cyrillic "С" instead of a Latin "C" sees text that looks correct and gets no hint. Make these two messages specific: for length, give the actual count and the maximum; for a bad symbol, give its position and say what it is, calling out Cyrillic letters. Keep the existing wording as the beginning of each message. Which identifiers are accepted must not change.

Validation already rejects the right adapter identifiers, but two of its messages withhold what the check has just learned. The length branch compares props.Adapter.Length with 29 and then says only that the number of symbols is wrong, giving neither number. The symbol branch runs a regular expression that demands ASCII from start to end and answers that the identifier is set incorrectly. The user is left to guess which of up to 29 characters is at fault.

The second case is the worse one, because the interface speaks Russian and its users probably switch keyboard layouts all the time. A Cyrillic "С" and a Latin "C" look the same in most fonts, so a person can compare the field with the label on the device, find no difference and still be refused. A non-breaking space pasted along with the identifier is just as hard to see. The message has to carry what the eye cannot pick up.

The present pattern only answers yes or no for the whole string, so it has no position to offer. I turn it round and search for the first character outside the \x00-\x7F range. For a value that has passed the blank check the two forms accept the same strings: a non-empty string is all ASCII exactly when no such character is found. Control characters inside ASCII are accepted by the present expression and stay accepted, since tightening that would be a different request.

Take "PG-12С45" with a Cyrillic "С" in the sixth place. Today the answer is "Неверно задан идентификатор адаптера." With the new lines it becomes "Неверно задан идентификатор адаптера: в позиции 6 кириллическая буква «С»." For an identifier of 31 characters, today's text is "Неверное количество символов в идентификаторе адаптера." and the new one ends with "адаптера: 31, допускается не более 29." The limit moves into a named constant, so the comparison and the message cannot drift apart.

How the symbol is described depends on what it is. A Cyrillic letter gets its own wording, because a code point such as U+0421 tells most users nothing while the word "кириллическая" explains the mistake at once. Any other visible symbol is shown together with its code, so "é" reads as "символ «é» (U+00E9)". Something that is not a letter, digit, punctuation mark or symbol is given by code alone: "PG-12" followed by a non-breaking space yields position 6 and "символ U+00A0", not a pair of quotes around apparent emptiness.

Characters outside the basic plane occupy two chars in a .NET string, so I check for a surrogate pair and take both halves; otherwise an emoji would be printed as a broken half. A lone surrogate falls through to the code-only form, and ConvertToUtf32 is called only for a real pair, so it cannot throw here. The position is safe as well: everything before the first foreign character is ASCII, one char each, so the index plus one is the true character position. The length figure is the same Length that the check compares, so a pair counts as two there.

I considered listing every foreign symbol, but the chain already reports only the first failing adapter check, and naming only the first symbol follows the same rule. Once a user sees that one letter is Cyrillic, the rest are usually easy to guess. I also considered putting the details under a separate key in the JObject, but a client that shows the "adapter" text would then display nothing new, and an unfamiliar key might confuse it. Extending the existing text keeps the shape of the result.

The order of the checks stays as it is, so a value that is both too long and partly Cyrillic still gets the length message, and the uniqueness lookup is still reached only by a well-formed value. The service that constructs this type sets only Image and ValidateAdapter, and neither is touched. Anything that compares these two messages by their full text would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin an identifier of exactly 29 ASCII characters as free of both errors and one of 30 as giving both numbers. They should also cover a Cyrillic letter in the first and in the last position, "é", a non-breaking space and an emoji, each with its exact text. One value with two Cyrillic letters should confirm that only the first is named, and one that is both too long and Cyrillic should confirm that the length message wins.

@@ -1,8 +1,10 @@
 /*
  * Validates, creates and loads a group connection that is identified by an adapter string, with an
  * optional phone number. Validate records at most one adapter message and at most one phone
- * message in a JObject, which stays empty when the input is valid. Create sets the UDP client type
- * and a 30-second timeout after the base defaults. Get copies the adapter, timeout, phone and
+ * message in a JObject, which stays empty when the input is valid. The message for a long adapter
+ * gives its length and the limit, and the one for a symbol outside ASCII gives its position and
+ * what it is. Create sets the UDP client type and a 30-second timeout after the base defaults. Get
+ * copies the adapter, timeout, phone and
  * property flags from the stored group.
  */
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,8 @@
 {
     public class PulsarGPRS : GroupConnectionType
     {
+        private const int MaxAdapterLength = 29;
+
         internal PulsarGPRS(ObvaTo.Services.Clients.VspClient vspClient) : base(ConnectionGroupTypeEnum.PulsarGPRS, vspClient)
         { }
 
@@ -23,19 +27,20 @@
         {
             var error = new JObject();
 
-            // The first failing adapter check is the only one reported. The duplicate lookup needs
-            // a well-formed value and ValidateAdapter.
+            // The first failing adapter check is the only one reported, and of several symbols
+            // outside ASCII only the first is named. The duplicate lookup needs a well-formed value
+            // and ValidateAdapter.
             if (StringHelper.IsNullOrWhiteSpace(props.Adapter))
             {
                 error["adapter"] = "Не задан идентификатор адаптера.";
             }
-            else if (props.Adapter.Length > 29)
+            else if (props.Adapter.Length > MaxAdapterLength)
             {
-                error["adapter"] = "Неверное количество символов в идентификаторе адаптера.";
+                error["adapter"] = $"Неверное количество символов в идентификаторе адаптера: {props.Adapter.Length}, допускается не более {MaxAdapterLength}.";
             }
-            else if (!Regex.Match(props.Adapter, "^[\x00-\x7F]+$").Success)
+            else if (TryFindNonAscii(props.Adapter, out int index))
             {
-                error["adapter"] = "Неверно задан идентификатор адаптера.";
+                error["adapter"] = $"Неверно задан идентификатор адаптера: в позиции {index + 1} {DescribeSymbol(props.Adapter, index)}.";
             }
             else if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.PulsarGPRS, null, props.Id, props.Adapter, null))
             {
@@ -49,6 +54,34 @@
             }
 
             return error;
+        }
+
+        // Finds the first symbol outside ASCII. Everything before it takes one char per symbol, so
+        // index + 1 is its position in the adapter string.
+        private static bool TryFindNonAscii(string adapter, out int index)
+        {
+            var match = Regex.Match(adapter, "[^\x00-\x7F]");
+            index = match.Index;
+
+            return match.Success;
+        }
+
+        // Cyrillic letters are named as such because many look the same as Latin ones. Symbols that
+        // cannot be seen, such as a non-breaking space, are given by code only.
+        private static string DescribeSymbol(string adapter, int index)
+        {
+            var isPair = char.IsSurrogatePair(adapter, index);
+            var symbol = adapter.Substring(index, isPair ? 2 : 1);
+
+            if (symbol[0] >= '\u0400' && symbol[0] <= '\u04FF' && char.IsLetter(symbol, 0))
+            {
+                return $"кириллическая буква «{symbol}»";
+            }
+
+            int code = isPair ? char.ConvertToUtf32(adapter, index) : adapter[index];
+            var isVisible = char.IsLetterOrDigit(symbol, 0) || char.IsPunctuation(symbol, 0) || char.IsSymbol(symbol, 0);
+
+            return isVisible ? $"символ «{symbol}» (U+{code:X4})" : $"символ U+{code:X4}";
         }
 
         public override GroupConnectionProps Create(int systemNodeId)
